The company-settings test writes a red logo.png into the working directory and relies on the minus button to remove it. If any check before that click fails, the file stays behind, and later forms and reports pick up a stray logo. The logo should be removed whatever happens.

The test `CompanySettingsAndLogoAreKept` saves a 300 by 100 red bitmap as logo.png in `Environment.CurrentDirectory` while the first form is open. It then starts a second form and checks the company name, the city and the red pixel. Only after those checks does it click `buttonCMinus_Click`, which is the one thing that deletes the file. Xunit stops a test at the first failing assert. So if, for example, `textBoxCCompany` comes back as "" instead of "Test Garage Ltd", the red logo.png stays in the working directory. Every later form, and probably every later report, would then pick it up. That test would fail for an unrelated reason and hide the real one.

The file already handles this kind of leak in `PaperDialogStoresTheSizeForTheNextReport`, which restores the page size in a finally block. I follow that pattern. I wrap the second form's body in try/finally, and the finally deletes the logo if it still exists. I keep the cleanup inside the second using block rather than around both forms. Wrapping both would re-indent the whole method, and the minus button already deletes the file while the form is open, so the form evidently does not hold a lock on it. To keep the saved path, the checked path and the deleted path the same, I compute it once at the top of the method as `sLogo` and use it for `logo.Save` and for the existing `File.Exists` assertion.

When the test passes, the minus click has already deleted the file. `File.Exists(sLogo)` is then false and the finally block does nothing, so the passing run behaves as before. When the company check fails, the finally removes logo.png and the original assertion failure is still the one reported. No check is dropped or loosened. The assertion that the minus button deleted the file stays exactly as strict, now against `sLogo`.

The first form needs no cleanup. The logo is written as its last step, so nothing can fail between writing the file and reaching the second form.

@@ -208,6 +208,7 @@
         [Fact]
         public void CompanySettingsAndLogoAreKept()
         {
+            string sLogo = Path.Combine(Environment.CurrentDirectory, "logo.png");
             // Two forms are started one after the other, so the company fields and the logo must
             // outlive the first form.
             using (FormMain f = Ui.Start())
@@ -223,21 +224,30 @@
                 using (Bitmap logo = new Bitmap(300, 100))
                 {
                     using (Graphics g = Graphics.FromImage(logo)) g.Clear(Color.Red);
-                    logo.Save(Path.Combine(Environment.CurrentDirectory, "logo.png"), ImageFormat.Png);
-                }
-            }
-            using (FormMain f = Ui.Start())
-            {
-                Ui.Click(f, "companyMenuItem_Click");
-                Assert.Equal("Test Garage Ltd", Ui.Text(f, "textBoxCCompany"));
-                Assert.Equal("Budapest", Ui.Text(f, "textBoxCCity"));
-                Assert.Equal(Color.Red.ToArgb(), ((Bitmap)Ui.Get<PictureBox>(f, "pictureBoxCLogo").Image).GetPixel(5, 5).ToArgb());
-
-                // The minus button deletes logo.png and replaces the picture, so pixel (5, 5) is
-                // no longer red.
-                Ui.Click(f, "buttonCMinus_Click");
-                Assert.False(File.Exists(Path.Combine(Environment.CurrentDirectory, "logo.png")));
-                Assert.NotEqual(Color.Red.ToArgb(), ((Bitmap)Ui.Get<PictureBox>(f, "pictureBoxCLogo").Image).GetPixel(5, 5).ToArgb());
+                    logo.Save(sLogo, ImageFormat.Png);
+                }
+            }
+            using (FormMain f = Ui.Start())
+            {
+                try
+                {
+                    Ui.Click(f, "companyMenuItem_Click");
+                    Assert.Equal("Test Garage Ltd", Ui.Text(f, "textBoxCCompany"));
+                    Assert.Equal("Budapest", Ui.Text(f, "textBoxCCity"));
+                    Assert.Equal(Color.Red.ToArgb(), ((Bitmap)Ui.Get<PictureBox>(f, "pictureBoxCLogo").Image).GetPixel(5, 5).ToArgb());
+
+                    // The minus button deletes logo.png and replaces the picture, so pixel (5, 5) is
+                    // no longer red.
+                    Ui.Click(f, "buttonCMinus_Click");
+                    Assert.False(File.Exists(sLogo));
+                    Assert.NotEqual(Color.Red.ToArgb(), ((Bitmap)Ui.Get<PictureBox>(f, "pictureBoxCLogo").Image).GetPixel(5, 5).ToArgb());
+                }
+                finally
+                {
+                    // Runs whether or not the asserts pass, so a failed check before the minus
+                    // button does not leave the red logo for later tests.
+                    if (File.Exists(sLogo)) File.Delete(sLogo);
+                }
             }
         }
 
